The user commands can only print their whole result as one indented JSON document. A script that needs a single value, such as the subject from `user info` or the ids from `user list`, has to pipe the output through another JSON tool. Let info, get, list, count and bulk accept `--select` with a JSONPath and print only the matching parts, with text values unquoted. A malformed path should exit with 1 before any request is sent, and a path that matches nothing should exit with 4. Output without the option must stay as it is.

All five handlers end the same way today. They build one JSON string and hand it to `Console.WriteLine`, then return 0. `UserInfo` serialises `response.Json` with System.Text.Json and `WriteIndented`, and the other four use `JsonConvert.SerializeObject` with `Formatting.Indented`. Nothing sits between the reply and the console, so the caller always gets the full document.

That suits a person reading a terminal and is awkward for a script. Suppose the userinfo reply is an object with `sub` set to "42" and `email_verified` set to true. `user info` prints four lines: an opening brace, `"sub": "42",`, `"email_verified": true` and a closing brace. To get 42 the script must parse JSON itself or bring in a tool that does, although this program already loads a JSON library.

Newtonsoft.Json has what I need in its Linq namespace: `SelectTokens` takes a JSONPath and yields the matches. I prefer that to a separate option for each known field, because the five results differ in shape and I would have to guess which fields matter. A path leaves that choice to the caller and works the same for a single object, a listing or a bare count.

I also consider giving only `info` a claim option. It would be smaller, but `list` has the same need, and it already takes paging options that suggest scripted use. One option with the same spelling and meaning on every command is easier to remember and lets the printing live in one place, so a small helper declares it for each command.

There are two serialisers, and I want to leave both alone. System.Text.Json escapes some characters that Newtonsoft.Json writes directly, so moving `info` to the other library could alter its default output. Instead the shared printing works on the finished JSON string. Without `--select` it writes that string as it stands and returns 0, which is what the handlers do now. `PrintResult` is a thin step in front of it for the four commands that serialise client results.

With `--select` the string is parsed again and the path is applied. Parsing text that was only just written is a little wasteful, but it means the path sees exactly the names and values that the user sees in the full output. Serialisation attributes on the client models, which are probably there, are then already accounted for. The cost is negligible next to a network call.

Dates are the trap in that second parse. By default Newtonsoft.Json recognises date-like strings and turns them into date tokens. A value such as "2024-01-05T10:00:00Z" would then no longer be of string type, so it would come out with quotes and possibly in a different form. Setting `DateParseHandling.None` on the reader keeps it as text, and the selected value matches the document character for character.

For printing I separate strings from everything else. A string match is written as its plain text, so `--select sub` on the example gives 42 with no quotes, ready for a shell variable. Any other match goes through `ToString(Formatting.Indented)`, so `--select email_verified` gives `true`, a JSON null gives `null`, and an object or array stays indented JSON. An empty string prints an empty line and still counts as a match.

Several matches are printed one after another. If a listing were the array of two objects with ids "a" and "b", `--select "$[*].id"` would print a and then b on its own line. Wrapping them in an array would only bring back the parsing that the option is meant to avoid. A text value that itself holds a line break will span lines, and a caller who cares can select the enclosing object to get it escaped.

A malformed path has to be caught early, and `bulk` is the reason. If the path were first examined when the reply arrives, `user bulk --select "users["` would carry out the operation and then fail on a typo, inviting the user to run it again. So each handler checks the path first, before `SetBaseUrls` in `info` and before `CommonUtils.ExecuteAsync` in the others. The check evaluates the path against an empty object, writes the library's message to standard error and returns 1, in line with how these commands already treat bad input.

That check has a limit. A path can parse correctly and still hold a broken regular expression inside a filter, and that shows up only when there is an element to test it on. Catching it would mean inspecting the filter myself. I accept this rare case rather than write a second path parser.

A well-formed path that matches nothing is a different situation. Returning 0 with no output would let a script continue with an empty variable. Returning 1 would make it look like missing input, which is particularly misleading after a bulk operation that did go through. I use 4 together with a message on standard error, since 3 already stands for discovery and request errors in `info`. Whether `CommonUtils.ExecuteAsync` gives 4 a meaning of its own still has to be checked.

The catch clause names `Newtonsoft.Json.JsonException` in full, because both JSON libraries define that type and both namespaces are imported, the same clash that the existing comment describes for `JsonSerializer`. The header comment lists the exit codes and says how results are printed, so it has to mention the option and the new code. The group is registered under `user` through `UserCommands.Service`, whose signature does not change, so that registration keeps compiling as it is.

Tests should pin down the default first: with no `--select`, the printed string equals the serialised document and the exit code is 0. Next come a string match without quotes, a boolean, a null, a nested object, several matches in order, and a date-like string that comes back untouched. For failures, an unknown name should give 4 and leave standard output empty, and `users[` should give 1 without the client being called, with `bulk` as the case that matters most.

@@ -3,8 +3,10 @@
  * "info" talks to the OpenID Connect userinfo endpoint directly. It discovers the endpoint with
  * IdentityModel and sends the access token saved in the token file, then prints the JSON reply.
  * The other commands call Program._identityClient inside CommonUtils.ExecuteAsync and print the
- * results as indented JSON with Newtonsoft.Json. Each command handler returns 0 on success and 1
- * for missing input; "info" also returns 3 on discovery or request errors.
+ * results as indented JSON with Newtonsoft.Json. Every command takes --select, a JSONPath that
+ * limits the output to the matching parts. Each command handler returns 0 on success, 1 for
+ * missing input or a malformed path and 4 when nothing matches the path; "info" also returns 3
+ * on discovery or request errors.
  */
 using System;
 
@@ -15,7 +17,10 @@
 using System.Text.Json;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EdiusHubCli
 {
@@ -47,9 +52,12 @@
         {
             command.Description = "Get current user info.";
             command.HelpOption("-h|--help");
-
-            command.OnExecute(async () =>
-            {
+            var selectPath = AddSelectOption(command);
+
+            command.OnExecute(async () =>
+            {
+                if (!IsSelectPathValid(selectPath)) { return 1; }
+
                 // SetBaseUrls must run before Program._identityBaseUrl is used for discovery.
                 CommonUtils.SetBaseUrls();
 
@@ -94,12 +102,75 @@
 
                 // The fully qualified name is needed because both System.Text.Json and
                 // Newtonsoft.Json define a JsonSerializer type.
-                Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(response.Json, new JsonSerializerOptions
+                return PrintJson(System.Text.Json.JsonSerializer.Serialize(response.Json, new JsonSerializerOptions
                 {
                     WriteIndented = true
-                }));
+                }), selectPath);
+            });
+        }
+
+        private static CommandOption AddSelectOption(CommandLineApplication command)
+        {
+            return command.Option("--select <path>", "JSONPath of the parts to print instead of the whole result", CommandOptionType.SingleValue);
+        }
+
+        /// <summary>
+        /// Reports a malformed --select path. Handlers call this before sending any request, so
+        /// that a typo cannot surface only after a bulk operation has been carried out.
+        /// </summary>
+        private static bool IsSelectPathValid(CommandOption selectPath)
+        {
+            if (!selectPath.HasValue()) { return true; }
+
+            try
+            {
+                // ToList forces the evaluation, which is otherwise deferred.
+                new JObject().SelectTokens(selectPath.Value()).ToList();
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Console.Error.WriteLine($"Invalid --select path: {e.Message}");
+                return false;
+            }
+        }
+
+        private static int PrintResult(object result, CommandOption selectPath)
+        {
+            return PrintJson(JsonConvert.SerializeObject(result, Formatting.Indented), selectPath);
+        }
+
+        /// <summary>
+        /// Prints the whole document, or only the parts matching --select, and returns the exit
+        /// code. Matching strings are printed without quotes, other matches as indented JSON.
+        /// </summary>
+        private static int PrintJson(string json, CommandOption selectPath)
+        {
+            if (!selectPath.HasValue())
+            {
+                Console.WriteLine(json);
                 return 0;
-            });
+            }
+
+            // Date-like strings must stay strings to be printed exactly as in the document.
+            JToken root;
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                root = JToken.Load(reader);
+            }
+
+            var matches = root.SelectTokens(selectPath.Value()).ToList();
+            if (matches.Count == 0)
+            {
+                Console.Error.WriteLine($"Nothing matches --select path: {selectPath.Value()}");
+                return 4;
+            }
+
+            foreach (var match in matches)
+            {
+                Console.WriteLine(match.Type == JTokenType.String ? (string)match : match.ToString(Formatting.Indented));
+            }
+            return 0;
         }
 
         public static void GetUser(CommandLineApplication command)
@@ -107,9 +178,12 @@
             command.Description = "Get user.";
             command.HelpOption("-h|--help");
             var userId = command.Argument(@"<user-id>", "User ID");
-
-            command.OnExecute(async () =>
-            {
+            var selectPath = AddSelectOption(command);
+
+            command.OnExecute(async () =>
+            {
+                if (!IsSelectPathValid(selectPath)) { return 1; }
+
                 return await CommonUtils.ExecuteAsync(null, async () =>
                 {
                     // Value is null when the user ID argument is omitted, so the command shows
@@ -119,8 +193,7 @@
                         command.ShowHelp();
                         return 1;
                     }
-                    Console.WriteLine(JsonConvert.SerializeObject(await Program._identityClient.GetUserAsync(id: userId.Value), Formatting.Indented));
-                    return 0;
+                    return PrintResult(await Program._identityClient.GetUserAsync(id: userId.Value), selectPath);
                 });
             });
         }
@@ -131,16 +204,18 @@
             command.HelpOption("-h|--help");
             var startAt = command.Option("--start-at", "Start at", CommandOptionType.SingleValue);
             var maxResults = command.Option("--max-results", "Max results", CommandOptionType.SingleValue);
-
-            command.OnExecute(async () =>
-            {
-                return await CommonUtils.ExecuteAsync(null, async () =>
-                {
-                    // The two options are passed through IntValue and forwarded as paging
+            var selectPath = AddSelectOption(command);
+
+            command.OnExecute(async () =>
+            {
+                if (!IsSelectPathValid(selectPath)) { return 1; }
+
+                return await CommonUtils.ExecuteAsync(null, async () =>
+                {
+                    // The two paging options are passed through IntValue and forwarded as
                     // parameters for the user listing.
-                    Console.WriteLine(JsonConvert.SerializeObject(await Program._identityClient.GetUsersAsync(
-                        startAt: startAt.IntValue(), maxResults: maxResults.IntValue()), Formatting.Indented));
-                    return 0;
+                    return PrintResult(await Program._identityClient.GetUsersAsync(
+                        startAt: startAt.IntValue(), maxResults: maxResults.IntValue()), selectPath);
                 });
             });
         }
@@ -149,13 +224,15 @@
         {
             command.Description = "Count users.";
             command.HelpOption("-h|--help");
-
-            command.OnExecute(async () =>
-            {
-                return await CommonUtils.ExecuteAsync(null, async () =>
-                {
-                    Console.WriteLine(JsonConvert.SerializeObject(await Program._identityClient.CountUsersAsync(), Formatting.Indented));
-                    return 0;
+            var selectPath = AddSelectOption(command);
+
+            command.OnExecute(async () =>
+            {
+                if (!IsSelectPathValid(selectPath)) { return 1; }
+
+                return await CommonUtils.ExecuteAsync(null, async () =>
+                {
+                    return PrintResult(await Program._identityClient.CountUsersAsync(), selectPath);
                 });
             });
         }
@@ -166,9 +243,12 @@
             command.HelpOption("-h|--help");
             var data = command.Argument(@"[<data|file>]", "Data or file path");
             var inputMethod = command.Option("--input-method", "data|file|stdin", CommandOptionType.SingleValue);
-
-            command.OnExecute(async () =>
-            {
+            var selectPath = AddSelectOption(command);
+
+            command.OnExecute(async () =>
+            {
+                if (!IsSelectPathValid(selectPath)) { return 1; }
+
                 return await CommonUtils.ExecuteAsync(null, async () =>
                 {
                     // Convert JSON to model object
@@ -179,8 +259,7 @@
                         return 1;
                     }
 
-                    Console.WriteLine(JsonConvert.SerializeObject(await Program._identityClient.UserBulkOperationAsync(req), Formatting.Indented));
-                    return 0;
+                    return PrintResult(await Program._identityClient.UserBulkOperationAsync(req), selectPath);
                 });
             });
         }
